A user who edits one of their own well plates cannot hand the edited definition back under its existing identifier: adding it is simply refused, and the old definition stays. Callers need a way to ask that a user plate already in the list be superseded by the new one. Pre-defined plates must stay protected, and adding without asking for this must behave as it does today.

AddUserDef looks up the incoming plate with FindIndex and returns false as soon as the lookup gives anything other than -1. That is a sensible default, but it treats two situations alike: an accidental clash, and a deliberate update of a plate the user already owns. For the second, the caller gets false and the old definition stays. One way round it is to remove the old entry first and then add, which leaves every caller to decide for itself whether the entry it removes is really a user plate.

I want that decision inside the class, next to the check that already rejects definitions not coming from a user. So I give AddUserDef a second form with a replaceExisting flag, and the present one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, for source and compiled callers alike. The plate merge code calls the one-argument form after it has already picked an unused identifier, so it needs nothing new.

When the lookup finds an entry and the flag is false, the answer is still false. When the flag is true, I also look at IsUserDefinied on the entry in the list, not only on the incoming plate. Passing the first check says nothing about the entry that would be lost, and a plate that is not user-defined must never be displaced by a user plate sharing its identifier. If that holds, I remove the old entry and let the existing scan find the place for the new one. Assigning into the slot would be shorter, but it would keep whatever position the old entry had, even one the scan would not choose. Anything bound to the list probably sees a removal followed by an insertion, which seems acceptable for an explicit replace.

Take a list whose first entry is a user plate "A", and an edited user plate also called "A". Today FindIndex gives 0, the method returns false and the old dimensions remain. With replaceExisting true, the entry at 0 is removed, the scan restarts at 0 and the edited plate goes in. With the flag false the result is still false. If the "A" in the list is not user-defined, the result is false either way and the list is untouched. For a new plate "B" the lookup gives -1, so the flag makes no difference.

The scan index now has to be reset from either -1 or the index of the removed entry, so the comment on that reset needs to say so. Tests should pin down that a replace leaves the count unchanged and the new object in the list, that a non-user entry survives a replace request, that the one-argument form still refuses a duplicate, and that passing the very object already in the list with the flag set leaves it there once.

@@ -99,6 +99,25 @@
         /// </param>
         public bool AddUserDef(TrayWellPlateDefinitionType wellPlateDef)
         {
+            return AddUserDef(wellPlateDef, false);
+        }
+
+        /// <summary>
+        /// Adds new well plate definition to the supported well plate list, optionally replacing
+        /// the user plate that has the same identifier.
+        /// </summary>
+        /// <param name="wellPlateDef">
+        /// User well plate object to add.
+        /// </param>
+        /// <param name="replaceExisting">
+        /// True to replace a user plate with the same identifier, false to leave it in place.
+        /// </param>
+        /// <returns>
+        /// True if the plate is added, or false if it is not a user plate or its identifier is
+        /// taken by a plate that may not be replaced.
+        /// </returns>
+        public bool AddUserDef(TrayWellPlateDefinitionType wellPlateDef, bool replaceExisting)
+        {
             // ignore definitions not from a user
             if (wellPlateDef.Identifier.Length == 0 || wellPlateDef.Identifier[0] == '*' || !wellPlateDef.IsUserDefinied)
                 return false;
@@ -108,9 +127,16 @@
 
             // already in the list
             if (insertIndex != -1)
-                return false;
-
-            // Reset from the -1 lookup result; the scan below must start at the head of the list.
+            {
+                // only a plate defined by the user may be replaced
+                if (!replaceExisting || !WellPlateDefinitionArray[insertIndex].IsUserDefinied)
+                    return false;
+
+                WellPlateDefinitionArray.RemoveAt(insertIndex);
+            }
+
+            // Reset from the lookup result (-1, or the index of the replaced plate); the scan below
+            // must start at the head of the list.
             insertIndex = 0;
 
             // stop at a pre-defined plate or at the first plate that sorts after the new one
